Everything the debug character knows about one animation is scattered. The trigger name sits in one array, the looping Idle and Move clips are special-cased in both SetAnimation and Update, and the clips that report their end through OnReload are a separate switch in Update. The `"_bool"` name is also built by hand in three places. Adding or retuning an animation means touching several spots that must agree. I want each animation described once, with the set, timing and end-callback logic reading from that description. Behaviour must stay exactly as it is today.

Today the class describes its twelve animations in pieces. The private AnimationType enum gives the codes. The static AnimationName string array gives the animator trigger names in the same order. Each name with boolPostfix appended is also an animator bool. Apart from those two lists, SetAnimation has its own branch for Idle and Move. Idle calls SetMoveAnime(false), Move calls SetMoveAnime(true), and every other code fires its trigger and sets its bool. Update separately returns early when animationCode is Idle or Move. When a clip ends, it uses a switch that calls OnReload only for Special, Defeat and Pose.

So three facts about each animation live in four places: its name, whether the animator loops it, and whether its end is reported. The Idle/Move test is written twice and has to agree. The OnReload set is a switch whose meaning only shows up in its comment. A maintainer who adds a clip that loops, or one that should notify, has to find and update every one of those places. Missing one does not fail to compile. It just silently changes timing or drops the callback.

The string concatenation `name + boolPostfix` also appears three times. It is in SetAnimation, in the reset loop of PrepareAnimationState, and in SetMoveAnime. All three mean the same thing: the bool that pairs with a trigger name. That pairing belongs in one helper, so the naming rule is stated once.

I plan to replace the string array with a small table of read-only entries, one per animation, each holding the trigger name, a loop flag and a notify-on-end flag. Idle and Move are the looping entries. Special, Pose and Defeat are the notifying ones. The remaining seven carry neither flag. The table stays indexed by the enum value, just as the string array was. SetAnimation's bounds check, PrepareAnimationState's reset loop, SetMoveAnime and IsAnimationEnd all read the name from the entry instead of from the array. Update reads both flags from the entry for the current code.

I considered a dictionary keyed by AnimationType, which would remove the order dependency between the enum and the table. It would also change the bounds check in SetAnimation from a length comparison to a lookup, and add allocation and hashing for no gain on a debug tool. Keeping an array keeps the guard exactly as it reads now: `animationCode < 0 || animationCode >= Animations.Length` still rejects anything outside 0..11. I also considered deriving names from the enum identifiers. That cannot work, because they do not match: Idle maps to "idling" and Defense to "defence". These names are what the animator controllers expect, so they must stay character for character. The enum's doc comment then has to say that AnimationType indexes Animations, so the two must keep the same order and length. Each table row carries a trailing comment naming its enum member so the pairing can be checked by eye.

SetAnimation collapses to a single decision on the loop flag. A looping entry calls SetMoveAnime with `animationCode == (int)AnimationType.Move`. That gives true for Move and false for Idle, which is what the two separate branches did. Any other entry fires SetTrigger with its name and sets its paired bool through the new helper. The reset, the assignment of this.animationCode, and the zeroing of animationLength and animationElapsedTime afterwards are untouched.

Update keeps its shape. It reads the entry for animationCode, returns early if the entry loops, and otherwise asks IsAnimationEnd. When the clip has ended, it calls OnReload only if the entry's notify flag is set and a callback is attached. When it has not ended, elapsed time grows as before. I keep the existing Japanese remark about looping, since its point still holds. The comment listing which clips report their end moves to the table, where the flags now carry that meaning.

Edge cases deserve a check. animationCode starts at zero, so before any SetAnimation call Update reads the Idle entry, sees it loops and returns. That matches today's early return on Idle. SetAnimation never stores a code outside the table's range, because the guard runs first, so Update's index is always valid. Once a notifying clip has ended, elapsed time stops growing, so IsAnimationEnd keeps returning true and OnReload fires on every later frame. That is how the switch behaves now, and I am not changing it, because callers probably depend on it. SetAnimation still needs animationController from a successful load, exactly as before.

Take SetAnimation(6) as a worked example. Today it clears every bool and the speed, stores 6, calls SetTrigger("specialAttack") and SetBool("specialAttack_bool", true). When the measured clip length has elapsed, Update hits the Special case and invokes OnReload. With the table, entry 6 is "specialAttack" with loop false and notify true. The same trigger and the same bool are set, and Update invokes OnReload under the same condition.

SetAnimation(1) today sets speed to 1 and "move_bool" to true, and Update returns immediately. With the table, entry 1 loops, so SetMoveAnime(true) runs and Update returns on the loop flag. SetAnimation(12) returns without touching anything, both now and afterwards, because the table also has twelve entries. SetAnimation(3), attack_1, triggers and times the clip but never calls OnReload, both before and after.

A test should pin down the mapping from every code 0 through 11 to its exact trigger and bool names. That includes the spellings "idling", "stepBack" and "defence". It should also confirm that only codes 6, 10 and 11 invoke OnReload after their clip length has passed, and that codes 0 and 1 never advance the elapsed timer. A final check should show that codes -1 and 12 leave the animator untouched. Nothing public changes: OnReload, OnLoadSuccess, OnLoadFailure, CharaGenerate, SetAnimation and SetScale keep their signatures and behaviour.

@@ -17,7 +17,7 @@
     public class DebugCharacter : MonoBehaviour
     {
         /// <summary>
-        /// Values are used as indexes into AnimationName, so both lists must keep the same order
+        /// Values are used as indexes into Animations, so both lists must keep the same order
         /// and length.
         /// </summary>
         enum AnimationType
@@ -37,22 +37,42 @@
         }
 
         /// <summary>
-        /// Animator trigger names. Each name plus boolPostfix is also an animator bool.
-        /// </summary>
-        private static string[] AnimationName = 
-        {
-            "idling" ,
-            "move" ,
-            "stepBack" ,       // 後退
-            "attack_1" ,
-            "attack_2" ,
-            "attack_3" ,
-            "specialAttack" ,
-            "damage" ,
-            "criticalDamage" ,
-            "defence" ,
-            "pose",
-            "defeat"
+        /// Describes one animation: its animator trigger name (the name plus boolPostfix is also
+        /// an animator bool), whether the animator loops it, and whether its end is reported
+        /// through OnReload.
+        /// </summary>
+        private struct AnimationInfo
+        {
+            public readonly string Name;
+            public readonly bool   IsLoop;
+            public readonly bool   NotifyEnd;
+
+            public AnimationInfo(string name, bool isLoop, bool notifyEnd)
+            {
+                Name      = name;
+                IsLoop    = isLoop;
+                NotifyEnd = notifyEnd;
+            }
+        }
+
+        /// <summary>
+        /// One entry per AnimationType, in enum order. Looping entries (Idle and Move) are driven
+        /// by the speed float and never timed. Only Special, Pose and Defeat report their end.
+        /// </summary>
+        private static readonly AnimationInfo[] Animations =
+        {
+            new AnimationInfo("idling",         true,  false),  // Idle
+            new AnimationInfo("move",           true,  false),  // Move
+            new AnimationInfo("stepBack",       false, false),  // StepBack 後退
+            new AnimationInfo("attack_1",       false, false),  // Attack1
+            new AnimationInfo("attack_2",       false, false),  // Attack2
+            new AnimationInfo("attack_3",       false, false),  // Attack3
+            new AnimationInfo("specialAttack",  false, true),   // Special
+            new AnimationInfo("damage",         false, false),  // Damage
+            new AnimationInfo("criticalDamage", false, false),  // Critical
+            new AnimationInfo("defence",        false, false),  // Defense
+            new AnimationInfo("pose",           false, true),   // Pose
+            new AnimationInfo("defeat",         false, true),   // Defeat
         };
 
         private const int AttackAnimeMax = 3;
@@ -150,7 +170,7 @@
         public void SetAnimation(int animationCode)
         {
             // Codes outside 0..11 are ignored, and the current animation is left as it is.
-            if (animationCode < 0 || animationCode >= AnimationName.Length)
+            if (animationCode < 0 || animationCode >= Animations.Length)
             {
                 return;
             }
@@ -160,15 +180,14 @@
             PrepareAnimationState();
 
             this.animationCode = animationCode;
-            // Idle and Move are driven by the speed float and the move bool. Every other code
-            // fires its trigger and sets its own bool.
-            if (animationCode == (int)AnimationType.Idle) {
-                SetMoveAnime(false);
-            } else if(animationCode == (int)AnimationType.Move) {
-                SetMoveAnime(true);
+            // Looping animations (Idle and Move) are driven by the speed float and the move bool.
+            // Every other code fires its trigger and sets its own bool.
+            AnimationInfo info = Animations[animationCode];
+            if (info.IsLoop) {
+                SetMoveAnime(animationCode == (int)AnimationType.Move);
             } else {
-                animationController.SetTrigger(AnimationName[animationCode]);
-                animationController.SetBool(AnimationName[animationCode] + boolPostfix, true);
+                animationController.SetTrigger(info.Name);
+                SetStateBool(info.Name, true);
             }
             // Zeroing the length makes IsAnimationEnd measure the new clip again. Example:
             // SetAnimation(6) fires specialAttack and sets specialAttack_bool.
@@ -258,10 +277,18 @@
             // included.
             SetMoveAnime(false);
 
-            foreach (string anim in AnimationName)
-            {
-                animationController.SetBool(anim + boolPostfix, false);
-            }
+            foreach (AnimationInfo anim in Animations)
+            {
+                SetStateBool(anim.Name, false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the animator bool that pairs with the given trigger name.
+        /// </summary>
+        private void SetStateBool(string name, bool onoff)
+        {
+            animationController.SetBool(name + boolPostfix, onoff);
         }
 
         /// <summary>
@@ -271,7 +298,7 @@
         {
             // A speed of 1 or 0 selects moving or idle in the animator.
             animationController.SetFloat("speed", onoff ? 1f : 0f);
-            animationController.SetBool(AnimationName[(int)AnimationType.Move] + boolPostfix, onoff);
+            SetStateBool(Animations[(int)AnimationType.Move].Name, onoff);
         }
 
         /// <summary>
@@ -286,7 +313,7 @@
             // would need 4.
             if (Mathf.Approximately(animationLength, 0.0f))
             {
-                if (animationController.IsPlayAnim(AnimationName[animationCode]))
+                if (animationController.IsPlayAnim(Animations[animationCode].Name))
                 {
                     animationLength = animationController.GetAnimationLength();
                 }
@@ -304,8 +331,9 @@
 
         void Update()
         {
-            // Idle and Move loop in the animator, so they are never timed.
-            if (animationCode == (int)AnimationType.Idle || animationCode == (int)AnimationType.Move)
+            // Looping animations (Idle and Move) loop in the animator, so they are never timed.
+            AnimationInfo current = Animations[animationCode];
+            if (current.IsLoop)
             {
                 return;
             }
@@ -313,18 +341,9 @@
             // ループ指定しときゃいいんだけど、千個くらい置くから無理❤
             if (IsAnimationEnd())
             {
-                // Only Special, Defeat and Pose report the end through OnReload. Attack, damage,
-                // critical, defense and step-back clips finish with no callback.
-                switch (animationCode)
-                {
-                case (int)AnimationType.Special:
-                case (int)AnimationType.Defeat:
-                case (int)AnimationType.Pose:
-                    if (OnReload != null) OnReload();
-                    break;
-                default:
-                    break;
-                }
+                // Only entries flagged NotifyEnd (Special, Defeat and Pose) report the end
+                // through OnReload. Other clips finish with no callback.
+                if (current.NotifyEnd && OnReload != null) OnReload();
             }
             else
             {
